The alphabet codec in vivele says several simple things more than once. The trailing-zero count repeats the same block for each shift width. Decoding copies its input to an array and looks every character up twice. Encoding loads the first byte separately from the rest. The padding step has a check that can never fail, plus a special case for lengths that are already aligned. Please simplify these parts so that each rule is stated once and the bit handling is easier to verify. Encoded text, decoded bytes, padding and exceptions must all stay exactly as they are.

The arithmetic in this class is small, but it is written in a way that makes a reader check the same thing repeatedly. I see four spots where one rule is spelled out more than once or where a condition does no work. None of them gives a wrong result today, so the goal is purely to make the code shorter and easier to trust, with identical output in both directions.

The clearest case is CountTrailingZeros. It shifts value left by some width, tests whether anything is left, and if so subtracts that width from count and keeps the shifted value. That sequence appears four times, and the only thing that differs is the argument passed to viveoj.abscdh, which is written twice in every block. If one of those two were mistyped, the shift and the subtraction would disagree and the count would be silently wrong. A single loop over the four widths, with the width held in step, makes that mismatch impossible.

The order of the widths has to stay as it is, because each step searches what the previous one left over, so I keep the same four arguments in the same sequence and say so in a comment. Taking the widths as 16, 8, 4 and 2 and the starting count as 31, which is what this halving search needs, an input of 32 goes as follows. The shift by 16 leaves a nonzero value and the count becomes 15, the shift by 8 does too and it becomes 7, the shift by 4 pushes the only set bit out and changes nothing, and the shift by 2 brings it to 5. The final expression then subtracts 0. The present blocks and the loop both go through exactly these states and return 5.

I considered replacing the whole method with BitOperations.TrailingZeroCount from the standard library. That would be shorter still, but it is only there on newer target frameworks, and I would have to check which ones this project builds for. A refactor that should change nothing is a poor place to take on that question. The loop needs nothing beyond the language and leaves the early return for zero and the last-bit expression alone. It allocates one small array per call, which should not matter for a helper that probably runs only when the codec is set up.

In decoding, the string is turned into chars only so that an indexed loop can read one element at a time, and i has no other purpose. A foreach over mndyvo visits the same characters in the same order without the copy. Inside the loop, ContainsKey asks the map about c, and a few lines later the indexer asks it again for the value. TryGetValue answers both questions at once and ties the position that is used to the check that allowed it.

The failure path does not move. An unknown character still throws drgsvr from the same point, before buffer is touched for that character, with the same message built from the same prefix and c. I keep the mask with valueMask on the looked-up position. It may be redundant for positions that come out of the map, but dropping it would rest on the alphabet length, and that is a separate argument from removing a double lookup.

Encoding has a different kind of repetition. Before the loop, buffer takes the first byte, next is set to one and bitsLeft to a full byte, although the loop already shifts in the next byte whenever it holds fewer bits than one character needs, as its opening comment says. Starting all three at zero lets that step handle the first byte too. With input bytes 0xFF and 0x01, the present code enters the loop with buffer 255, next 1 and bitsLeft 8. The new code enters with three zeros, because next is below the length, and one refill brings it to the same 255, 1 and 8. This relies on the refill being a plain shift and merge, which should be confirmed when testing, and on the input being non-empty at this point, since otherwise the present read of the first element would already fail.

The padding step computes padLength as the group length minus a remainder, so it is always at least one and the test against zero always passes. The aligned case therefore comes out as a full group and has to be turned back into zero by the ternary, which then appends an empty string. Working from the remainder removes both oddities. With groups of 8, a builder length of 13 gives 8 minus 5, so three pad characters, both before and after. A length of 16 gives a padLength of 8 that is mapped to zero today, while the new condition sees a remainder of 0 and appends nothing. StringBuilder.Append already has an overload for a repeated character, so the temporary string goes as well.

The callers I know of, in vivelh, encode the bytes of a hash with padding switched off, append a suffix and take a fixed-length substring. They depend on the exact characters and on their order, so this has to be a strict equivalence. No signature, default or exception changes, and nothing on their side needs to follow.

Tests should pin the text for inputs of one to several bytes, including a leading zero byte and a leading 0xFF, since the first byte now takes a different route. Padded output deserves one aligned and one unaligned length. Decoding should round-trip those same values, and a character outside the alphabet in the middle of the text should still raise drgsvr with that character in the message. Together these cover every branch I am touching, and the trailing-zero count is exercised indirectly, because a wrong width would spoil all of them.

@@ -49,34 +49,16 @@
     private static int CountTrailingZeros(int value)
     {
         if (value == 0) return viveoj.abscdh(27);
-        int shifted;
         int count = viveoj.abscdh(101);
-        shifted = value << viveoj.abscdh(31);
-        if (shifted != 0)
+        // The order matters: each step searches the range that the previous one left.
+        foreach (int step in new int[] { viveoj.abscdh(31), viveoj.abscdh(35), viveoj.abscdh(25), viveoj.abscdh(5) })
         {
-            count -= viveoj.abscdh(31);
-            value = shifted;
-        }
-
-        shifted = value << viveoj.abscdh(35);
-        if (shifted != 0)
-        {
-            count -= viveoj.abscdh(35);
-            value = shifted;
-        }
-
-        shifted = value << viveoj.abscdh(25);
-        if (shifted != 0)
-        {
-            count -= viveoj.abscdh(25);
-            value = shifted;
-        }
-
-        shifted = value << viveoj.abscdh(5);
-        if (shifted != 0)
-        {
-            count -= viveoj.abscdh(5);
-            value = shifted;
+            int shifted = value << step;
+            if (shifted != 0)
+            {
+                count -= step;
+                value = shifted;
+            }
         }
 
         return count - ((value << viveoj.abscdh(0)) >>> viveoj.abscdh(101));
@@ -99,18 +81,16 @@
         int buffer = viveoj.abscdh(1);
         int index = viveoj.abscdh(1);
         int bitsLeft = viveoj.abscdh(1);
-        char[] chars = mndyvo.ToCharArray();
-        for (int i = viveoj.abscdh(1); i < chars.Length; i += viveoj.abscdh(0))
+        foreach (char c in mndyvo)
         {
-            char c = chars[i];
             // Any character missing from charMap aborts decoding with drgsvr, whose message
             // includes that character.
-            if (!charMap.ContainsKey(c)) throw new drgsvr(string.Concat(viveoi.abscde(140701), c.ToString()));
+            if (!charMap.TryGetValue(c, out int charIndex)) throw new drgsvr(string.Concat(viveoi.abscde(140701), c.ToString()));
             // Each character shifts its bits in at the bottom of buffer. Bits pushed past the top
             // of the int are discarded, but only bits just below bitsLeft are read out, so that
             // loss never reaches emitted bytes.
             buffer <<= bitsPerChar & viveoj.abscdh(101);
-            buffer |= charMap[c] & valueMask;
+            buffer |= charIndex & valueMask;
             bitsLeft += bitsPerChar;
             if (bitsLeft >= viveoj.abscdh(35))
             {
@@ -134,11 +114,10 @@
         // unpadded output.
         int capacity = (mndyvo.Length * viveoj.abscdh(35) + bitsPerChar - viveoj.abscdh(0)) / bitsPerChar;
         System.Text.StringBuilder builder = new System.Text.StringBuilder(capacity);
-        // The first byte is preloaded so the loop starts with a full byte of bits; next points at
-        // the following byte.
-        int buffer = mndyvo[viveoj.abscdh(1)];
-        int next = viveoj.abscdh(0);
-        int bitsLeft = viveoj.abscdh(35);
+        // The buffer starts empty; the refill step in the loop reads every byte, the first included.
+        int buffer = viveoj.abscdh(1);
+        int next = viveoj.abscdh(1);
+        int bitsLeft = viveoj.abscdh(1);
         while (bitsLeft > viveoj.abscdh(1) || next < mndyvo.Length)
         {
             // When fewer bits than one character are buffered, the next byte is shifted in. Once
@@ -170,10 +149,10 @@
 
         if (mndyvp)
         {
-            // Padding tops the output up with a fixed pad character toward the next multiple of a
-            // fixed group length; the ternary treats an already aligned length specially.
-            int padLength = viveoj.abscdh(35) - (builder.Length % viveoj.abscdh(35));
-            if (padLength > viveoj.abscdh(1)) builder.Append(new string((char)viveoj.abscdh(124), (padLength == viveoj.abscdh(35)) ? viveoj.abscdh(1) : padLength));
+            // Padding tops the output up with a fixed pad character to the next multiple of a
+            // fixed group length; an already aligned length gets none.
+            int remainder = builder.Length % viveoj.abscdh(35);
+            if (remainder != viveoj.abscdh(1)) builder.Append((char)viveoj.abscdh(124), viveoj.abscdh(35) - remainder);
         }
 
         return builder.ToString();
